Dragging a corner handle always resizes width and height independently, so a component that must keep its shape, such as a picture or logo, can only be scaled by eye. Holding Shift while dragging a corner handle should keep each selected component's press-time proportions, with the opposite corner fixed. The result should stay inside the component's parent, respect snap-to-grid on the side that leads, and never flip or collapse below one pixel. Pressing or releasing Shift in mid-drag should take effect without waiting for the next mouse move. Edge handles and dragging without Shift must behave as today.

During a drag, MouseMove turns the pointer position into one offset from the press point and walks the selection with it. Each unlocked component starts again from its recorded bounds, copied into _calRect, and a switch on the handle's direction picks the edge helpers. For the top-left handle the switch begins with Horizontal_Left, which receives the recorded bounds and the whole offset. Nothing at that point relates the width to the height, and no modifier key is read there.

That is the cause of the gap. The horizontal side answers to the X part of the offset and the vertical side to the Y part, so the proportions survive only if the hand happens to move along the right diagonal. For a component that is meant to be scaled and not reshaped, that is luck. KeyDown and KeyUp are both empty, so the keyboard has no say in a drag either.

The first idea I consider is to bend the offset before handing it to the edge helpers, so that its X and Y parts agree with the ratio. I reject it because grid snapping and parent limits are per-side matters: once one side is rounded or stopped and the other is not, the ratio is gone again. The proportional case needs to settle on one scale factor first and derive both sides from it.

So I give it its own calculation, Proportional, which writes the complete _calRect. It works out where the dragged corner is wanted, turns that into a wanted width and height, and takes the larger of the two scale factors. Taking the larger one means the rectangle reaches the pointer on at least one side, which feels natural when growing, and when shrinking the component only gets smaller once both directions allow it.

Take a component at X 40, Y 30, 60 wide and 50 high, in a parent 300 by 200 with no grid, and drag its bottom-right handle by 30 and 5. Today the two sides follow their own parts of the offset, giving roughly 90 by 55, so a ratio of 1.2 becomes about 1.6. With Shift held, the wanted scales are 1.5 and 1.1, the larger wins, and the component becomes 90 by 75 with its top-left corner still at 40, 30.

The limits have to be applied to the scale, not to a side. When the left or top edge moves, it may go no further than 0; when the right or bottom edge moves, it may go no further than the parent's width or height. Dragging the same component's top-left handle by -60 and -10 asks for a scale of 2. The left limit allows 100/60 and the top limit allows 80/50, so the scale is 1.6 and the result is 96 by 80 at X 4, Y 0. The anchor corner stays at 100, 80 and the ratio holds exactly.

For these limits I pass the parent of the component being resized, not the parent of the shape that owns the handle. The recorded bounds belong to the component in the loop, so its own parent is the right frame for them when the selection spans several containers. A component without a parent has no right or bottom limit in the new calculation, while the limit at 0 for the left and top still applies because it needs no parent.

With snapping on, only one side can land on a grid line in general, since the other is dictated by the ratio. I snap both wanted edges to the nearest line first and pick the leading scale afterwards. In the first example, with a grid of 10 and an offset of 33 and 5, the right edge goes from 133 to 130 and the bottom from 85 to 90; the width leads with 1.5 and the result is again 90 by 75. The bottom ends at 105, off the grid, which is the honest price of keeping the shape. A parent limit can also override the snapped edge.

Dragging past the fixed corner needs a decision. A flipped proportional rectangle jumps about as the leading side changes, so I stop the scale at the point where the shorter side is one pixel. For 60 by 50 that is 1/50, which gives 1 by 1 after rounding. A component whose recorded width or height is zero has no ratio to keep and would divide by zero, so it falls through to the ordinary switch even while Shift is down.

Shift is read through Control.ModifierKeys, and only the four corner directions respond to it. An edge handle moves a single side, so proportions there would mean growing the other side in a direction nobody has dragged. For those handles the answer is always false, and they go on through the switch exactly as now. Because the existing edge helpers are left alone, an ordinary corner drag without Shift keeps its results too.

Reading the key only on mouse movement would leave the preview stale when someone presses or releases Shift with the pointer at rest. I therefore keep the last offset and the mode last applied, and split the walk over the selection out of MouseMove so that key events can repeat it. The key handlers act only when the mode differs from the last one, so key repeat does not cause a stream of repaints. Whether the surface forwards key events to the active handle still has to be checked; if it does not, the next mouse move picks up the change anyway.

There is a small trap in repeating a resize from the keyboard: someone may press and release Shift after pressing the button but before moving at all. That should not touch the components, so a zero offset is ignored by the key path, and MouseDown resets both the offset and the mode so nothing carries over from an earlier drag. If the pointer has been moved and returned exactly to the press point, the key path also waits for the next move, which I accept.

The surroundings need little else. Handles are created from the focused object and given an 8 by 8 size, and neither the constructor nor the Size property is involved. The size still goes through the same floor of one pixel and the same Transform call, so the change history probably records a proportional drag like any other. The comments that say MouseMove alone reads the recorded bounds have to be reworded, since a key event can now trigger the same work. One more thing to check is that the surface does not already give Shift a meaning when a handle is pressed.

Tests should pin the two worked examples with Shift held, the grid case, and the collapse to 1 by 1. Beyond those, I want a selection of two components with different ratios, each keeping its own; a locked component between them, to show that the pairing with recorded bounds holds; Shift toggled at a fixed pointer position, giving the same bounds as a move made with the new key state; and an edge handle with Shift down, giving the same bounds as without it.

@@ -3,7 +3,9 @@
  * resizes every selected component. Location is computed in top-level coordinates from the shape
  * and its ancestors, and Document must be set before mouse events arrive. MouseDown records each
  * selected component's bounds and a before-memento. MouseMove rebuilds each unlocked component
- * from its recorded bounds plus the mouse offset, using the edge helpers that write _calRect.
+ * from its recorded bounds plus the mouse offset, using the edge helpers that write _calRect. With
+ * Shift held on a corner handle, each component keeps its press-time proportions instead, and key
+ * events repeat the resize when Shift changes in mid-drag.
  * MouseUp stores both sets of mementos as one size-change command. The _start flag links these
  * steps and switches Paint to a translucent preview.
  */
@@ -48,7 +50,7 @@
 		private object[] _afterMemento;
 		private object[] _beforeMemento;
 		/// <summary>
-		/// Press-time bounds of each selected component, in selection enumeration order. MouseMove
+		/// Press-time bounds of each selected component, in selection enumeration order. Every resize
 		/// reads them back by position, so the selection must stay the same during a drag.
 		/// </summary>
 		private ArrayList _boundsList=new ArrayList();
@@ -56,6 +58,15 @@
 		private Point _location=Point.Empty;
 		private Size _size=Size.Empty;
 		private Cursor _cursor;
+		/// <summary>
+		/// Mouse offset from the press point at the last move; empty until the drag has moved.
+		/// </summary>
+		private Point _dragOffset=Point.Empty;
+		/// <summary>
+		/// Whether the last resize of this drag kept the proportions; key events compare against it
+		/// so that a repeated key does not resize again.
+		/// </summary>
+		private bool _keepRatio;
 		
 		/// <summary>
 		/// Rejects a null shape, picks the cursor for the handle's axis (other directions get the
@@ -361,6 +372,71 @@
 					}
 				}
 			}
+		}
+		//按住 Shift 拖曳角落方塊時，依照原來的寬高比例改變控制項大小
+		private void Proportional(Rectangle srcRect,Point p,BaseComponent parent,IDesignSurface doc)
+		{
+			// The corner opposite the handle is the anchor: it keeps its press-time position and
+			// the rectangle never flips over it. srcRect must have a positive width and height.
+			bool toLeft=(_direction==TransformDir.TopLeft || _direction==TransformDir.BottomLeft);
+			bool toUp=(_direction==TransformDir.TopLeft || _direction==TransformDir.TopRight);
+			int edgeX=(toLeft ? srcRect.X : srcRect.Right)+p.X;
+			int edgeY=(toUp ? srcRect.Y : srcRect.Bottom)+p.Y;
+			if(doc.SnapToGrid)
+			{
+				edgeX=SnapEdge(edgeX,doc.GridSize.Width);
+				edgeY=SnapEdge(edgeY,doc.GridSize.Height);
+			}
+			int width=toLeft ? srcRect.Right-edgeX : edgeX-srcRect.X;
+			int height=toUp ? srcRect.Bottom-edgeY : edgeY-srcRect.Y;
+			// The side asking for the larger scale leads and the other follows. For example,
+			// (40,30,60,50) dragged at BottomRight by (30,5) wants 1.5 and 1.1, giving 90 by 75.
+			double scale=Math.Max((double)width/srcRect.Width,(double)height/srcRect.Height);
+
+			// Limits apply to the scale, not to one side, so the proportions survive them.
+			if(toLeft)
+				scale=Math.Min(scale,(double)srcRect.Right/srcRect.Width);
+			else if(parent!=null)
+				scale=Math.Min(scale,(double)(parent.Width-srcRect.X)/srcRect.Width);
+			if(toUp)
+				scale=Math.Min(scale,(double)srcRect.Bottom/srcRect.Height);
+			else if(parent!=null)
+				scale=Math.Min(scale,(double)(parent.Height-srcRect.Y)/srcRect.Height);
+			//較短的一邊至少要有 1 個像素
+			scale=Math.Max(scale,1.0/Math.Min(srcRect.Width,srcRect.Height));
+
+			_calRect.Width=(int)Math.Round(srcRect.Width*scale);
+			_calRect.Height=(int)Math.Round(srcRect.Height*scale);
+			_calRect.X=toLeft ? srcRect.Right-_calRect.Width : srcRect.X;
+			_calRect.Y=toUp ? srcRect.Bottom-_calRect.Height : srcRect.Y;
+		}
+		//將邊線移到最接近的格線
+		private int SnapEdge(int edge,int grid)
+		{
+			return (edge+grid/2)/grid*grid;
+		}
+		//只有角落的方塊才會依照 Shift 鍵維持比例
+		private bool RatioRequested()
+		{
+			switch(_direction)
+			{
+				case TransformDir.TopLeft:
+				case TransformDir.TopRight:
+				case TransformDir.BottomLeft:
+				case TransformDir.BottomRight:
+					return (Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+				default:
+					return false;
+			}
+		}
+		//拖曳途中按下或放開 Shift 鍵時，不必等滑鼠移動就更新大小
+		private void RefreshRatio(IDesignSurface doc)
+		{
+			if(_start==false) return;
+			// Before the first move there is nothing to repeat, and the components stay untouched.
+			if(_dragOffset==Point.Empty) return;
+			if(RatioRequested()==_keepRatio) return;
+			ResizeSelection(doc);
 		}
 		#region IDragger Interface's Members
 
@@ -534,8 +610,10 @@
 					V_Min=-_StartPos.Y;
 					V_Max=doc.Frame.Height-_StartPos.Y;
 				}
-				// MouseMove resizes from these snapshots each time, so offsets are not added up
-				// across moves.
+				_dragOffset=Point.Empty;
+				_keepRatio=false;
+				// Every resize starts from these snapshots, so offsets are not added up across
+				// moves.
 				_boundsList.Clear();
 				foreach(BaseComponent c in _document.Selections)
 					_boundsList.Add(c.Bounds);
@@ -603,6 +681,18 @@
 			// p is the offset from the press point, shared by every selected component.
 			p=new Point(p.X-_StartPos.X,p.Y-_StartPos.Y);
 
+			_dragOffset=p;
+			ResizeSelection(doc);
+		}
+		/// <summary>
+		/// Resizes every unlocked selected component from its recorded bounds by _dragOffset, then
+		/// redraws; shared by MouseMove and the key events.
+		/// </summary>
+		private void ResizeSelection(IDesignSurface doc)
+		{
+			Point p=_dragOffset;
+			_keepRatio=RatioRequested();
+
 			int n=0;
 			//多重物件縮放
 			foreach(BaseComponent c in this._document.Selections)
@@ -613,13 +703,18 @@
 				n++;
 				if(c.Locked==false)
 				{
-					// Each move restarts from the recorded bounds; the helpers then overwrite only
-					// the edges their direction changes.
+					// Each resize restarts from the recorded bounds; the edge helpers then overwrite
+					// only the edges their direction changes, while Proportional writes them all.
 					_calRect.X=_backupBounds.X;
 					_calRect.Y=_backupBounds.Y;
 					_calRect.Width=_backupBounds.Width;
 					_calRect.Height=_backupBounds.Height;
-					switch(this._direction)
+					// Bounds without a width or height have no proportions to keep.
+					if(_keepRatio && _backupBounds.Width>0 && _backupBounds.Height>0)
+					{
+						this.Proportional(_backupBounds,p,c.Parent,doc);
+					}
+					else switch(this._direction)
 					{
 						case TransformDir.TopLeft:
 							this.Horizontal_Left(_backupBounds,p,doc);
@@ -667,9 +762,11 @@
 		}
 		public void KeyDown(IDesignSurface doc,KeyEventArgs e)
 		{
+			RefreshRatio(doc);
 		}
 		public void KeyUp(IDesignSurface doc,KeyEventArgs e)
 		{
+			RefreshRatio(doc);
 		}
 		public void KeyPress(IDesignSurface doc,KeyPressEventArgs e)
 		{
